The bar's per-frame placement spells out the same position for 4:3 screens and for the in-between ratios, so a layout tweak must be repeated and can easily be missed in one spot. Each position should be stated once, with every screen keeping its current placement.

While autoSetPosition is true, Update works out the screen ratio and walks a three-way branch. The first branch, for ratios close to 4:3 or narrower, sets the anchored position to (-130, 25). The second, for ratios close to 16:9 or wider, sets (-150, 25). The final else sets (-130, 25) again. So there are three outcomes in the code but only two in the layout, and anyone moving the default position has to find both copies.

The 4:3 test can go entirely. It holds when the ratio is at most about 1.383, and the 16:9 test holds from about 1.728 upwards, so the two never overlap and the order in which they are asked does not matter. Whatever fails the 16:9 test gets -130 today, whichever branch it lands in. I keep that remaining comparison exactly as written, tolerance included, so the boundary does not shift through rounding. Merging the first and last branches with an or would also remove the copy, but it would keep a condition that decides nothing.

The two positions become named static values beside the bar's other fields, DefaultBarPos and WideBarPos, so a layout change touches one line and Update only picks between them. Both comments in Update need attention: the Chinese one says 4:3 and 16:9 are both adjusted, and the English one speaks of a middle band that no longer exists as a separate case. The worked examples below them still hold.

At 2560x1600 the ratio is 1.6: both present tests fail and the else gives -130, and the single comparison, 1.65 against about 1.778, also fails and gives DefaultBarPos. At 1920x1080 the ratio is about 1.778, which passes the 16:9 test either way and gives -150. A test should pin those two along with 1024x768, which stays at -130. HaveFoundControl and Interaction_0x4ed6_Block each hold a public BoyProgressBar field, and nothing public changes for them.

@@ -26,6 +26,9 @@
         public GameObject ArrivedSlideEF { get; private set; }
         ParticleSystem _asEF;
         RectTransform _barRectTran;
+        // Anchored positions that Update chooses between by aspect ratio.
+        static readonly Vector2 DefaultBarPos = new Vector2(-130, 25);
+        static readonly Vector2 WideBarPos = new Vector2(-150, 25);
         /// <summary>
         /// While true, Update overwrites the bar's anchoredPosition every frame, so any position
         /// set elsewhere is lost.
@@ -117,24 +120,13 @@
         {
             if (autoSetPosition)
             {
-                // 适配逻辑，需求更新，目前4比3 和 16比9调整位置
+                // 适配逻辑，需求更新，目前只有接近16比9及更宽的屏幕单独调整位置
                 var screenRatio = (float)Screen.width / Screen.height;
-                // Ratios up to 4/3 + 0.05 (about 1.383) use x = -130, and so does the middle band.
+                // Screens use x = -130 by default, 4:3 included.
                 // Only ratios of about 1.728 (16/9 - 0.05) or wider use -150. For example,
                 // 1024x768 gives 1.333 and -130, 2560x1600 gives 1.6 and -130, and 1920x1080 gives
                 // 1.778 and -150.
-                if (screenRatio - 0.05f <= 4f / 3)
-                {
-                    _barRectTran.anchoredPosition = new Vector2(-130, 25);
-                }
-                else if (screenRatio + 0.05f >= 16f / 9)
-                {
-                    _barRectTran.anchoredPosition = new Vector2(-150, 25);
-                }
-                else
-                {
-                    _barRectTran.anchoredPosition = new Vector2(-130, 25);
-                }
+                _barRectTran.anchoredPosition = screenRatio + 0.05f >= 16f / 9 ? WideBarPos : DefaultBarPos;
             }
         }
 
